The track tasks message leaves its task list and its next completion mark to be filled separately. Nothing keeps the two consistent, and nothing limits how much one message carries. After a long gap a node may pack its whole backlog into a single message, and a mark set too far ahead would skip tasks.

Let the message take its portion from a set of completed tasks: only those newer than the last processed mark, oldest first, up to a size the caller may choose, with the next mark matching what was taken. The caller must learn whether tasks remain. The wire format and existing direct use of the fields must keep working.

The message carries two things that only make sense together: SerializedTasks, the payload, and NextLimitOfCompletedOnServer, the mark up to which that payload reaches. Both are plain public fields today. Whoever fills the message has to select tasks newer than LimitOfCompletedOnServer, put them into the list, work out the latest mark among them and store it. Nothing in the class ties the second value to the first.

The way the mark is used makes this matter. The main server sets LimitOfCompletedOnServer from its status cache for the node, and on the reply it passes SerializedTasks and NextLimitOfCompletedOnServer into the same cache together. So the mark that comes back is very probably the one the next request starts from. If it is later than the last task really sent, the tasks in between are not asked for again. If it is earlier, they travel twice.

The other gap is size. The writer emits the number of tasks and then a length and the bytes for each one, for however many entries the list holds. After a long disconnection that may be everything the node has finished meanwhile, in one message. Cutting the list short is the obvious remedy, but it is only safe if the mark is cut back with it, which is why I want both decisions made in one operation on the message.

I considered an incremental method that offers one task at a time and refuses when the message is full. It would need a running byte count kept beside the list, and since SerializedTasks is a public field that can be assigned at any time, that count could go stale without notice. It would also oblige the caller to offer tasks in ascending order. A single call that receives all candidates and replaces both fields holds no extra state, so I prefer that. SelectCompletedTasks takes pairs of completion mark and serialized bytes in any order.

The subtle part is tasks sharing a completion mark. The mark is all that the next request has to go on, and the selection is strictly greater than it. Suppose two tasks finish at the same instant and only the first fits: the next mark becomes that instant, and the second is never newer than it, so it is lost. I therefore group by mark and take each group whole or leave it whole. Sorting the groups by mark then gives oldest first.

Taking groups whole raises a second question: a group that exceeds the limit by itself. If it were refused, the mark would never advance and the node would be stuck behind it on every exchange. So the first group is always taken, even when it is over the limit, and the limit applies from the second group onwards. It is thus a target and not a hard ceiling, and the documentation has to say so plainly.

Take LimitOfCompletedOnServer at 10:00 and four tasks: 100 bytes at 10:01, 200 and 300 bytes both at 10:02, and 50 bytes at 10:03. With the present lines, a filler that puts all of them into the list produces 650 bytes of data plus four length prefixes, 666 bytes, whatever size would be comfortable. If it keeps just the first two tasks and sets the mark to 10:02, the 300-byte task falls behind the mark.

With the new method and a limit of 500, the 10:01 group costs 104 bytes with its prefix and is taken. The 10:02 group costs 508, and 612 is over the limit, so it stays. The mark becomes 10:01 and the result is true. A second message starting from 10:01 takes the 508-byte group because it is first, leaves the 54-byte one, sets 10:02 and again returns true. A third takes the last task, sets 10:03 and returns false. Nothing is lost or repeated.

When there is nothing new, the list ends up empty and NextLimitOfCompletedOnServer equals LimitOfCompletedOnServer. That is better than leaving the initial DateTime.MinValue there, since an unmoved mark says exactly that no progress was made. On a first exchange, where the limit itself may be DateTime.MinValue, every task with a real mark passes the comparison; a task whose mark is DateTime.MinValue does not, which seems right for something never marked as completed.

The size I count per task is its byte length plus the four-byte length prefix, because that is what the writer puts out for each entry. With many tiny tasks the prefixes are a noticeable share, so ignoring them would be misleading. It does mean the selection and the writer share a fact about the layout, so I want a remark at the writer pointing back to the selection. The sum is kept in a long so that a big backlog cannot overflow it. A limit of zero or less is a caller mistake and gets an ArgumentOutOfRangeException, in the style with a plain string argument name.

For the default I choose 4 MB as a public constant used by an optional parameter. It is a judgement and not a measured figure; a caller who knows its transport can pass another value. The return value tells the node that more is waiting. I deliberately do not put that flag on the wire, because the two sides may not be updated together and the field order is a contract between them. The next regular exchange picks up the remainder anyway, since the mark stops where the payload stops.

Existing use is unaffected: both fields stay public with the same types and initial values, the parameterless constructor is as it was, and the writer emits the same values in the same order. The satellite handler still has to be switched over to the new method separately, and it should be checked there that completion marks reach the server at full precision; if they are rounded down in transit, the strict comparison would send the last group again.

Tests should pin down the three-message sequence above, including the list contents and the mark after each call. Beyond that they should cover unsorted input giving ascending output, a shared mark never being split, a single oversized task still being taken, an input with nothing newer leaving the mark equal to the limit, a total exactly at the limit being accepted, and a non-positive limit being rejected. A round trip after a selection is worth having too, to confirm that the list and mark arrive as selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using GARVOLIX.MarshalObjects.CustomSerialization;
 using GARVOLIX.MarshalObjects.Tasks;
@@ -21,7 +22,8 @@
 		/// </summary>
 		public const string ID = "TrackTasksServerNodeMessage";
 		/// <summary>
-		/// List of serialized tasks.
+		/// List of serialized tasks. Use SelectCompletedTasks to fill it together with
+		/// NextLimitOfCompletedOnServer.
 		/// </summary>
 		public List<byte[]> SerializedTasks;
 		/// <summary>
@@ -34,15 +36,85 @@
 		/// </summary>
 		public DateTime LimitOfCompletedOnServer = DateTime.MinValue;
 		/// <summary>
-		/// Latest completion mark for task selected from queue.
+		/// Latest completion mark for task selected from queue. It must not be later than the mark
+		/// of the last task in SerializedTasks, otherwise the tasks in between are skipped.
 		/// </summary>
 		public DateTime NextLimitOfCompletedOnServer = DateTime.MinValue;
 
 		public int ExecutingTaskCount;
+
+		/// <summary>
+		/// Default limit for the total size of tasks selected for one message, in bytes.
+		/// </summary>
+		public const long DefaultTasksSizeLimit = 4 * 1024 * 1024;
+
 		/// <summary>
 		/// Constructs an instance of TrackTasksServerNodeMessage class.
 		/// </summary>
 		public TrackTasksServerNodeMessage() : base(ID) { }
+		/// <summary>
+		/// Fills the message with tasks completed after LimitOfCompletedOnServer, oldest first,
+		/// and sets NextLimitOfCompletedOnServer to the completion mark of the last task taken.
+		/// </summary>
+		/// <remarks>
+		/// Tasks left out are newer than NextLimitOfCompletedOnServer, so a following message that
+		/// starts from that mark picks them up.
+		/// If there are no new tasks, the list is empty and the mark stays at
+		/// LimitOfCompletedOnServer.
+		/// </remarks>
+		/// <param name="completedTasks">Completion marks with serialized tasks, in any order</param>
+		/// <param name="sizeLimit">
+		/// Desired limit for the total size of tasks in bytes. It is exceeded only when the tasks
+		/// with the oldest new completion mark are larger on their own.
+		/// </param>
+		/// <returns>True if there are new tasks which did not fit into this message</returns>
+		public bool SelectCompletedTasks(
+			IEnumerable<KeyValuePair<DateTime, byte[]>> completedTasks,
+			long sizeLimit = DefaultTasksSizeLimit)
+		{
+			if (sizeLimit <= 0)
+				throw new ArgumentOutOfRangeException("sizeLimit");
+
+			// Tasks with the same mark are taken together or not at all. The next selection starts
+			// strictly after the mark, so the rest of a split group would never be sent.
+			var tasksByMark = completedTasks
+				.Where(task => task.Key > LimitOfCompletedOnServer)
+				.GroupBy(task => task.Key, task => task.Value)
+				.OrderBy(tasks => tasks.Key);
+
+			var selectedTasks = new List<byte[]>();
+			var nextLimit = LimitOfCompletedOnServer;
+			long selectedSize = 0;
+			bool hasMoreTasks = false;
+			foreach (var tasks in tasksByMark)
+			{
+				long size = tasks.Sum(data => GetSizeInMessage(data));
+				// The first group is taken whatever its size is, otherwise the mark could never
+				// move past it.
+				if (selectedTasks.Count > 0 && selectedSize + size > sizeLimit)
+				{
+					hasMoreTasks = true;
+					break;
+				}
+				selectedTasks.AddRange(tasks);
+				selectedSize += size;
+				nextLimit = tasks.Key;
+			}
+
+			// Both values are set together, so the mark always matches the tasks being sent.
+			SerializedTasks = selectedTasks;
+			NextLimitOfCompletedOnServer = nextLimit;
+			return hasMoreTasks;
+		}
+		/// <summary>
+		/// Returns the number of bytes a serialized task takes in the message.
+		/// </summary>
+		/// <param name="serializedTask">Serialized task</param>
+		private static long GetSizeInMessage(byte[] serializedTask)
+		{
+			// Length prefix and the data itself, as written by SerializeInternal.
+			return sizeof(int) + (long)serializedTask.Length;
+		}
 		/// <summary>
 		/// Performs binary serialization.
 		/// </summary>
@@ -64,6 +136,7 @@
 				foreach (var bpObject in SerializedTasks)
 				{
 					// Each serialized task is length-prefixed to mark its boundary in the stream.
+					// GetSizeInMessage counts the same prefix and data.
 					bw.Write(bpObject.Length);
 					bw.Write(bpObject);
 				}
